When the player stands near walls or other obstacles, the hunter spawner drops every blocked spawn point and puts nothing in its place. If all points on the side facing the spawner are blocked, nothing appears and the whole interval is wasted, so hugging a wall switches the hunt off. With a circle positioner, the spawner should look for a clearer side of the player, preferring directions close to its own. If nowhere is clear, it should try again soon, but never during an engagement. Designers should be able to tune this in the inspector.

The spawn attempt works in one direction only. Spawn moves FollowPositioner onto the player, computes diff so that it points from the player back toward this object, and sets the positioner's rotation from that angle. It then asks for MaxSpawned positions once and walks the result backwards, removing each point for which CastForOtherObjects reports a blocker. Whatever survives goes to SpawnAtPositions.

The weakness is that a removed point is simply lost. If an obstacle stands between the player and this object, the points most likely to be blocked are exactly the ones chosen, because the facing always leads back here. The list can end up empty, and Spawn still hands it over and returns as if the attempt had succeeded. SpawnRoutine has no way to tell the difference, so it goes back to the top of its loop and waits the full Time again.

Take concrete values: Time at its default of 5, MaxSpawned of 3 and a facing of 90 degrees, with all three points behind a wall. Today the three points are removed, SpawnAtPositions receives an empty list, and another 5 seconds pass before the same facing is tried again. If the player stays put and this object does not move, that can repeat indefinitely, although the other side of the player may be wide open.

I want two things: a search for a better facing within one attempt, and a quick repeat when the search finds nothing at all. The first belongs in a helper that takes the home angle and returns the angle to use, so the assignment to the positioner's rotation stays in Spawn. The helper starts with the home angle and then alternates either side of it in steps of FacingStep. With the defaults of 6 extra facings and 30 degrees, a home angle of 90 gives 90, 120, 60, 150, 30, 180 and 0.

For each candidate it turns the positioner, asks for the positions and counts the blocked ones with the same cast Spawn uses. The lowest count wins, and a count of zero ends the search at once. In the example above, if two points are blocked at 120 and none at 60, the search stops after its third candidate and Spawn uses 60, so three points reach the spawner instead of none. When the home facing is already clear, the first candidate ends the search and the angle is the one used today.

Comparing with a strict less-than matters for ties. Suppose MaxSpawned is 4, the home angle is 0, one point is blocked there, two at 30 and one at every other candidate. The home angle keeps its place because nothing beats it, and three points are spawned, as they are now. Hunters should still come from this object's side whenever another side is no better, and the alternating order gives the nearer angles the same preference over the farther ones.

I considered keeping the best list of points from the search instead of its angle. That would save one more request, but it relies on GetPositions returning a fresh list each time, which I would have to check. Returning the angle and asking again after the final turn avoids that question. It also lets the filtering loop in Spawn remain the last word: if the positions vary between calls, a blocked point is still removed before anything spawns.

The other tempting route is to shorten Time, but that would speed up every spawn, including the ones that work, and it would still test the same blocked side. Spreading the candidates evenly over the full circle would need one setting fewer, yet it would jump far from the home direction straight away. Separate count and step settings let a designer choose a narrow fan or a wide one, and a count of 0 leaves only the home facing.

For the quick repeat, Spawn has to report whether there was room. It returns false when a circle positioner has no points left, and in that case SpawnAtPositions is not called. SpawnRoutine then waits BlockedRetryDelay, 1 second by default, and tries again. Before each repeat it also waits out any engagement with the existing 3-second recheck, since the player may get into a fight during that second. Each repeat reads the player's position afresh, so a step away from the wall is picked up quickly.

Positioners of other kinds must stay as they are. The comment above the loop says only circle positioners cast for blockers, so the helper returns the home angle immediately for anything else, and Spawn always returns true for them, even with an empty list. Otherwise a positioner that legitimately returns no points would start repeating attempts every second. A circle positioner with MaxSpawned at 0 would now repeat on the short delay; every pass yields first, so it cannot hang, and such a setup probably has no use anyway.

The cost is more casts. A badly blocked attempt with the defaults checks seven facings and then filters once more, so MaxSpawned points are cast for up to eight times. That happens at most once per retry delay and probably does not matter for small spawn counts. I still need to check that GetPositions and CastForOtherObjects have no side effects, and that SpawnAtPositions does nothing useful with an empty list. The description of Time also has to change, because it is no longer the gap between all attempts.

Tests should pin down four cases. A clear home side keeps its angle; a blocked home side with a clear one at 30 degrees spawns there; equal obstruction on every side stays at home. With everything blocked, nothing spawns, the next attempt comes after BlockedRetryDelay rather than Time, and an engagement starting in between holds it off. A check with a positioner that is not a circle should confirm one facing and one spawn call per interval.

@@ -2,7 +2,9 @@
  * While started, periodically spawns entities at positioner points around the player. OnStart
  * detaches the follow positioner and runs a coroutine that waits Time seconds, holds off while the
  * player is engaged, then spawns. Before spawning, the positioner is moved onto the player and
- * turned toward this object. Cache must run before OnStart so the spawner uses the positioner.
+ * turned toward this object, or toward the least blocked nearby direction if that side is
+ * obstructed. When every direction is fully blocked the attempt is repeated after a short delay.
+ * Cache must run before OnStart so the spawner uses the positioner.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,23 @@
 
     #region Serialize Fields
     /// <summary>
-    /// Seconds between spawn attempts. It is read once when the coroutine starts, so a change takes
+    /// Seconds to wait before each new spawn. Repeats of a fully blocked attempt wait
+    /// BlockedRetryDelay instead. It is read once when the coroutine starts, so a change takes
     /// effect on the next OnStart.
     /// </summary>
     public float Time = 5f;
+
+    /// <summary>
+    /// Extra directions a circle positioner may try when points are blocked, alternating either
+    /// side of the direction to this object. 0 allows only that direction.
+    /// </summary>
+    public int FallbackFacings = 6;
+
+    /// <summary>Degrees between neighbouring fallback directions.</summary>
+    public float FacingStep = 30f;
+
+    /// <summary>Seconds before repeating a fully blocked attempt. Read once, like Time.</summary>
+    public float BlockedRetryDelay = 1f;
     #endregion
 
     #region Public Functions
@@ -48,6 +63,7 @@
     {
         var waitTime = new WaitForSeconds(Time);
         var recheckDelay = new WaitForSeconds(3);
+        var blockedDelay = new WaitForSeconds(BlockedRetryDelay);
         while (true)
         {           
             yield return waitTime;
@@ -57,13 +73,21 @@
             while (PlayerEngagementRuntimeManager.Instance.IsEngaged)
                 yield return recheckDelay;
 
-            Spawn();
+            // A fully blocked attempt does not use up the interval: it is repeated after a short
+            // delay, still never during an engagement.
+            while (!Spawn())
+            {
+                yield return blockedDelay;
+                while (PlayerEngagementRuntimeManager.Instance.IsEngaged)
+                    yield return recheckDelay;
+            }
             while (PlayerEngagementRuntimeManager.Instance.IsEngaged)
                 yield return recheckDelay;
         }
     }
 
-    void Spawn()
+    // Returns false, without spawning, when a circle positioner has no unblocked point left.
+    bool Spawn()
     {
         Vector3 playerPos = CameraManager.Instance.PlayerPosition;
 
@@ -74,7 +98,8 @@
         // Negated so the vector points from the player back toward this object.
         diff *= -1;
 
-        FollowPositioner.transform.rotation = Quaternion.Euler(0, 0, diff.ToAngleDegrees());
+        float facing = FindLeastBlockedFacing(diff.ToAngleDegrees());
+        FollowPositioner.transform.rotation = Quaternion.Euler(0, 0, facing);
 
 
         var points = FollowPositioner.GetPositions(_entitySpawner.MaxSpawned);
@@ -82,18 +107,53 @@
 
         // Iterates backwards so RemoveAt does not shift the indices still to be checked. Only
         // circle positioners cast for blockers; other positioners keep every point.
-        for(int i = points.Count - 1; i >= 0; i--)
+        var circlePos = FollowPositioner as PositionerCircle;
+        for(int i = points.Count - 1; circlePos != null && i >= 0; i--)
         {
-            if (FollowPositioner is PositionerCircle)
+            var blocked = circlePos.CastForOtherObjects(points[i], -1);
+            if (blocked)
+                points.RemoveAt(i);
+        }
+
+        if (circlePos != null && points.Count == 0)
+            return false;
+
+        _entitySpawner.SpawnAtPositions(points);
+        return true;
+    }
+
+    // Tries homeAngle first, then steps outward on alternating sides. Ties keep the earlier angle,
+    // so the result stays as close to homeAngle as possible. Leaves the positioner turned to the
+    // last angle tried; the caller applies the returned one.
+    float FindLeastBlockedFacing(float homeAngle)
+    {
+        var circlePos = FollowPositioner as PositionerCircle;
+        if (circlePos == null)
+            return homeAngle;
+
+        float bestAngle = homeAngle;
+        int fewestBlocked = int.MaxValue;
+        for (int i = 0; i <= FallbackFacings && fewestBlocked > 0; i++)
+        {
+            float side = i % 2 == 0 ? -1f : 1f;
+            float angle = homeAngle + side * ((i + 1) / 2) * FacingStep;
+            FollowPositioner.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+            int blockedCount = 0;
+            foreach (var point in FollowPositioner.GetPositions(_entitySpawner.MaxSpawned))
             {
-                var circlePos = FollowPositioner as PositionerCircle;
-                var blocked = circlePos.CastForOtherObjects(points[i], -1);
+                var blocked = circlePos.CastForOtherObjects(point, -1);
                 if (blocked)
-                    points.RemoveAt(i);
+                    blockedCount++;
+            }
+
+            if (blockedCount < fewestBlocked)
+            {
+                fewestBlocked = blockedCount;
+                bestAngle = angle;
             }
         }
-
-        _entitySpawner.SpawnAtPositions(points);
+        return bestAngle;
     }
     #endregion
 
